The rescue level has no time pressure. Players can take as long as they like to ferry every survivor back to base, and the level can only end in success or through some outside failure. We want an optional time limit on this level. When one is set, the level should fail if it is still incomplete once that much play time has passed. A rescue that finishes on the same frame the time runs out should still count. Existing code that creates the level without a limit must keep working exactly as it does now. The remaining time should be readable so a HUD can show it.

Today `Update` moves the camera, runs `VerifyVictory() && peopleSaved == nbOfSurvivors && !GameInfo.Instance.levelFailed`, sets `GameInfo.Instance.levelCompleted` when that holds, and then calls `base.Update`. Nothing in this class ever counts time. The outcome this class itself can decide is success. Failure is only read, through `levelFailed`, never set. A rescue mission with no clock has nothing pushing the player. The natural way to add pressure is to let whoever builds the level give it a time budget and have the level fail once the budget is spent.

The level is built in one place, `GameplayScreen`, with `new Level14(nbOfPlayer, playingPlayers, controllingPlayer)`. That call has to keep compiling and behave as before. I keep the three-argument constructor with the same signature and have it chain with `: this(...)` into a new four-argument constructor, passing `TimeSpan.Zero`. The four-argument one carries the `base(14, nbOfPlayer, playingPlayers)` call and the existing body. Zero, or anything below it, means no limit. An optional parameter with a default would also keep that call site compiling. But `TimeSpan` cannot have a non-constant default, and a nullable default would make every reader handle null. A separate overload states the meaning more plainly.

I considered putting the limit in the sprite data loaded by `LoadLevel`, since that is where the survivors come from. That would touch a stored format that other levels probably share. The constructor is the right place: it is already where per-instance settings like `controllingPlayer` are fixed.

The state is two `TimeSpan` fields. `timeLimit` holds what was given. `elapsedTime` holds play time counted since construction or the last `Reset`. I use `TimeSpan` rather than float seconds because `gameTime.ElapsedGameTime` is already a `TimeSpan`, and adding it to a `TimeSpan` avoids drift from accumulating rounded floats over a long mission. A new private `UpdateTimeLimit(gameTime)` does the counting. It returns immediately when there is no limit, or when `levelCompleted` or `levelFailed` is already set. Otherwise it adds the frame's elapsed time. When `elapsedTime >= timeLimit`, it clamps `elapsedTime` to the limit and sets `GameInfo.Instance.levelFailed = true`. The field is written the same way this class already writes `levelCompleted`, so I expect it to be a plain public bool. That still has to be confirmed when compiling.

Order inside `Update` matters. I call `UpdateTimeLimit` after the victory check and before `base.Update`. Take the last frame of the budget, when the final helicopter touches down with the last survivors aboard. `VerifyVictory` unloads them and `peopleSaved` reaches `nbOfSurvivors`. `levelFailed` is still false, so `levelCompleted` becomes true. `UpdateTimeLimit` then sees `levelCompleted` and does nothing. If the timer ran first, the same frame would mark the level failed, and the victory condition's `!levelFailed` test would then refuse the completion. I want the player to get the benefit of that tie.

The other direction needs the early return on `levelCompleted`. Without it, the counter would keep running after success while the level waits for the completion screen. A few frames later it could set `levelFailed` as well, leaving both flags true. Stopping the clock on either flag keeps them exclusive, at least as far as this class is concerned. It also freezes `elapsedTime`, so a HUD showing the remaining time stops at the moment the mission ended instead of draining to zero.

I also want the remaining time readable so a HUD can show it. I add `HasTimeLimit`, true when `timeLimit > TimeSpan.Zero`, and `TimeRemaining`. `TimeRemaining` returns `timeLimit - elapsedTime`, never less than zero. With no limit it returns `TimeSpan.MaxValue`, so a caller that forgets to check `HasTimeLimit` sees an effectively endless clock rather than zero, which would look like an expired one. Clamping `elapsedTime` to the limit on failure already keeps the difference from going negative. The extra guard in the property is cheap and protects against a limit changed through some later path.

`Reset` has to restart the clock. It already sets `peopleSaved = 0` first, so I set `elapsedTime = TimeSpan.Zero` right next to it. `timeLimit` itself is untouched, because a reset replays the same mission with the same budget. Whether `base.Reset` clears `levelFailed` and `levelCompleted` I still have to check; it very probably does, since a retry after failing must be able to complete. If it did not, `UpdateTimeLimit` would stay frozen after a reset. But the existing victory check would be just as stuck behind `!levelFailed`, so the timer adds no new trap.

A worked example. Suppose the level is built with a limit of 180 seconds and the game runs at a fixed 60 updates per second. Each frame adds about 16.67 ms. After 10,800 frames `elapsedTime` reaches 180 s, `elapsedTime >= timeLimit` holds, and `levelFailed` becomes true. From the next frame on, the victory condition's third test is false even if everyone lands, and `UpdateTimeLimit` returns early. Now suppose instead that both helicopters are landed at base and the last unload happens on frame 5,000, at about 83 s. `levelCompleted` turns true, the clock stops, and `TimeRemaining` stays near 97 s.

Compare a level built through the existing three-argument call. `timeLimit` is `TimeSpan.Zero` and `HasTimeLimit` is false. `UpdateTimeLimit` returns at its first test every frame, `elapsedTime` stays zero and `levelFailed` is never touched by this class. Update behaves exactly as it does now: camera, victory check, `base.Update`. `Reset` just sets one more field to zero, and nothing observable changes for the caller in `GameplayScreen`.

Negative limits deserve a word. A caller computing a budget might pass a negative `TimeSpan` by mistake. Treating it as "no limit" matches how zero is treated and avoids failing the level on the very first frame. The doc comment on the overload says so.

Pause is the remaining edge. The level only counts time in `Update`, so if the screen stops calling `Update` while paused, the clock stops with it. That is probably how `GameplayScreen` handles pause, but I will confirm it. If it still calls `Update` while paused, the timer would keep running and pausing would need separate handling.

The comments must stay true. The file header gains a sentence saying an optional limit from the constructor fails the level when play time reaches it before completion. The doc comment on `Update` now names the timer step between the victory check and `base.Update`, and explains that a rescue finishing on the final frame still wins. The `Reset` doc comment gets the restarted clock added to its list.

A test should pin down four things. With no limit, `levelFailed` is never set regardless of frames run. With a limit, the frame whose accumulated time first meets it sets `levelFailed`, and the frame before does not. Completion and timeout on the same frame yields `levelCompleted` true and `levelFailed` false. And `Reset` brings `TimeRemaining` back to the full limit.

@@ -5,7 +5,9 @@
  * every playing helicopter is landed at base and the number of people unloaded there equals the
  * number of survivors loaded. Unloading happens inside VerifyVictory, which Update calls every
  * frame. The constructor must fill the start positions before creating players, because AddPlayers
- * reads them by player slot.
+ * reads them by player slot. An optional time limit, given to the constructor, fails the level once
+ * the elapsed play time reaches it before the level is complete; without one the level never runs
+ * out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,31 @@
         /// Counts the survivor sprites found by LoadLevel; Update compares peopleSaved against it.
         /// </summary>
         int nbOfSurvivors;
+        /// <summary>
+        /// Play time allowed before the level fails; TimeSpan.Zero or less means no limit.
+        /// </summary>
+        TimeSpan timeLimit;
+        /// <summary>
+        /// Play time counted by Update since construction or the last Reset.
+        /// </summary>
+        TimeSpan elapsedTime;
 
         public Level14(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer)
+            : this(nbOfPlayer, playingPlayers, controllingPlayer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the level fails once timeLimit of play time
+        /// has passed without it being completed. TimeSpan.Zero or a negative value disables the
+        /// limit.
+        /// </summary>
+        public Level14(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer, TimeSpan timeLimit)
             : base(14, nbOfPlayer, playingPlayers)
         {
             this.controllingPlayer = controllingPlayer;
+            this.timeLimit = timeLimit;
+            elapsedTime = TimeSpan.Zero;
             HelicoStartPositionList = new List<Vector2>();
             SetHelicoPositions();
             AddPlayers();
@@ -135,15 +157,17 @@
         }
 
         /// <summary>
-        /// The camera moves before the victory check, and base.Update runs last. VerifyVictory
-        /// comes first in the condition, so its unloading runs every frame even when the later
-        /// tests fail.
+        /// The camera moves before the victory check, then the time limit is counted, and
+        /// base.Update runs last. VerifyVictory comes first in the condition, so its unloading runs
+        /// every frame even when the later tests fail. Because the victory check runs before the
+        /// timer, a rescue completed on the frame the time runs out still counts.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             UpdateCameraPosition(gameTime);
             if (VerifyVictory() && peopleSaved == nbOfSurvivors && !GameInfo.Instance.levelFailed)
                 GameInfo.Instance.levelCompleted = true;
+            UpdateTimeLimit(gameTime);
 
             base.Update(gameTime);
         }
@@ -152,11 +176,12 @@
         /// <summary>
         /// Clears the rescue count, returns helicopters to their slot start positions, and calls
         /// Reset on every survivor and on each component whose geometry name starts with "tree".
-        /// base.Reset runs last.
+        /// The time limit clock restarts from zero. base.Reset runs last.
         /// </summary>
         public override void Reset()
         {
             peopleSaved = 0;
+            elapsedTime = TimeSpan.Zero;
             Camera.Instance.Position = new Vector2(-400, 1035);
             for (int i = 0; i < 2; ++i)
                 if (playingPlayers[i] != null)
@@ -205,6 +230,46 @@
                 }
             }
             return win;
+        }
+
+        /// <summary>
+        /// True when the level was created with a positive time limit.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return timeLimit > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Play time left before the level fails, never below zero. Without a time limit it is
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!HasTimeLimit)
+                    return TimeSpan.MaxValue;
+                TimeSpan remaining = timeLimit - elapsedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame's elapsed time while the level is neither completed nor failed, and marks
+        /// the level failed once the elapsed time reaches the limit. Does nothing without a limit.
+        /// </summary>
+        void UpdateTimeLimit(GameTime gameTime)
+        {
+            if (!HasTimeLimit || GameInfo.Instance.levelCompleted || GameInfo.Instance.levelFailed)
+                return;
+
+            elapsedTime += gameTime.ElapsedGameTime;
+            if (elapsedTime >= timeLimit)
+            {
+                elapsedTime = timeLimit;
+                GameInfo.Instance.levelFailed = true;
+            }
         }
 
         /// <summary>
